When the UI window is swapped, the outgoing window keeps its button handlers. Its detach is only requested, and the `window` field can go on pointing at a control that is no longer on screen.

A second click on the old login or selection buttons before it disappears therefore runs against the new window. For example, `Logging_Click` then reads edit boxes that the selection UI does not have. Later swaps also detach controls that were already detached, or already cleared from the screen.

Wanted: only the window currently held can react to clicks, and nothing is held once its UI has left the screen.

`SetUI` starts by calling `window.SetShouldDetach()` on whatever `window` holds and then, for the login and selection types, loads a fresh UI. It subscribes `Logging_Click`, `Choose_Click` or `New_Click` to that UI's buttons. Nothing ever unsubscribes those handlers. The name `SetShouldDetach` suggests the removal is requested and carried out later, so the old window probably stays on screen and clickable for a short while after `window` already points at its replacement.

That matters most in `Logging_Click`. With valid credentials it calls `SetUI` for the selection screen, so `window` becomes the selection UI while the login UI has only been marked for detaching. Suppose the user presses the login button again before the login UI is gone. The handler runs a second time and reads `window.Controls[ "LoginEditBox" ] as UISystem.EEditBox`. The selection UI has no such control, so the cast yields null and `.Text` throws a NullReferenceException. The comment "At this point window is the login UI loaded by SetUI" is simply not guaranteed today. `Choose_Click` and `New_Click` have the same weakness: a repeated click sets `ZenvenorEngineApp.ActualGameType` again, which probably reruns the whole load sequence.

The second problem is that `window` outlives its control in two ways. First, for a game type with no UI, such as the play window, `SetUI` detaches the old window but leaves `window` pointing at it. The next `SetUI` then calls `SetShouldDetach` on that same control a second time. Second, `CreateGameWindowForMap` calls `Controls.Clear()`, which removes the current UI window from the screen along with everything else, yet `window` keeps the reference. In the application, `LoadMap` runs before `SetUI` when the game type changes. So after a successful map load while a UI window is held, the following `SetUI` detaches a control that is no longer attached to anything.

I want a single place that lets go of the held window properly. It unhooks the click handlers that `SetUI` attached, optionally requests the detach, and clears `window`. `SetUI` uses it with detaching, because the window is still on screen there. `CreateGameWindowForMap` uses it without detaching, because `Controls.Clear()` right after it removes the control anyway.

To know which handlers to unhook, I record the game type the current window was loaded for in a new private field, set at the end of `SetUI`. The release code then mirrors the subscription switch exactly: `EnterButton` loses `Logging_Click`, and `ChooseButton` and `NewButton` lose `Choose_Click` and `New_Click`. That way I only index controls the same UI was already indexed for when subscribing, and the lookups cannot land on a missing name.

I considered probing every known button name on whatever window is held and unsubscribing when found. That depends on how the controls indexer behaves for unknown names, which I would still have to check, so mirroring the switch is safer and reads more clearly. Another option that the code suggests is to make `Logging_Click` check that `window` holds a login edit box before reading it. That only papers over one handler and leaves the other two firing twice. Reaching the control through the sender's parent would need members the file does not use anywhere. Unhooking at the moment of replacement fixes all three handlers at the source.

A subtle case is that the release runs from inside `Logging_Click` itself, because that handler calls `SetUI`. Removing `Logging_Click` from the `Click` event while it is being invoked is fine in C#. The invocation list is an immutable delegate snapshot, so the running call completes and only future clicks are affected. The same holds for `Choose_Click` and `New_Click` when setting `ActualGameType` leads back into `SetUI`.

Where the new type field is assigned matters for types that load no UI. After the switch, `window` is null for those, and because the release returns early when `window` is null, the stale type value is never consulted. Assigning the field once after the switch keeps `SetUI` short and avoids repeating it in each case.

In `CreateGameWindowForMap`, the release has to happen before `Controls.Clear()`, while the window's buttons are still reachable through `window.Controls`. Since the control is removed by the clear, calling `SetShouldDetach` there would recreate the double-detach I am removing, so that path passes false. The comment above the clear still holds. I add a line saying that the UI window is only unhooked and forgotten there.

The failure paths of `MapLoad` never reach `CreateGameWindowForMap`, so the current UI window stays on screen and stays held, exactly as now. That is consistent: the login screen remains usable after a failed load. `DeleteAllGameWindows`, `CreateGameWindow`, `SetMusic` and `LoadMap` keep their behaviour, so the application's sequence of calls gets the same results as today.

Two examples. Today, a double click with correct credentials gives selection UI → second `Logging_Click` → null cast → exception. With the change, the first click's `SetUI` unhooks `Logging_Click` from the login button before loading the selection UI, so the second click on the fading login UI does nothing.

Today, going selection → play → selection leaves `window` on the detached selection UI after the play switch. Then the map load clears the screen, and the final `SetUI` detaches that orphan again. With the change, `window` is null after the play switch, nothing is detached twice, and only the newly loaded selection UI is held. The `Logging_Click` comment can then state the guarantee honestly: only the login window's button carries that handler.

A test should pin down three things. After `SetUI` moves from login to selection, raising `Click` on the old `EnterButton` invokes nothing. After `SetUI` for a type without UI, a later `SetUI` does not touch the previous control. After `CreateGameWindowForMap`, the next `SetUI` does not call `SetShouldDetach` on the cleared control. It should also confirm that the buttons of the newly loaded window still fire their handlers.

@@ -28,6 +28,8 @@
 			}
 		}
 		private UISystem.EControl window = null;
+		// Game type the UI held in window was loaded for; only meaningful while window is not null.
+		private GameMap.GameTypes windowType;
 		private SetupProvider()
 		{
 
@@ -68,10 +70,10 @@
 
 		public void SetUI(GameMap.GameTypes gameType )
 		{
-			// The previous UI is detached before loading the next, so only one UI window is held
-			// and shown.
-			if ( window != null )
-				window.SetShouldDetach();
+			// The previous UI is unhooked and detached before loading the next, so only one UI
+			// window is held and shown, and a late click on the outgoing window cannot reach the
+			// handlers of the new one.
+			ReleaseWindow( true );
 			switch ( gameType )
 			{
  				case GameMap.GameTypes.MMORPGLoggingGameWindow: 
@@ -84,6 +86,36 @@
 					( window.Controls[ "NewButton" ] as UISystem.EButton ).Click += New_Click;
 					break;
 			}
+			windowType = gameType;
+		}
+
+		/// <summary>
+		/// Lets go of the held UI window. The click handlers attached by SetUI are removed first,
+		/// because SetShouldDetach takes effect later and the old buttons could otherwise still
+		/// fire while window already refers to another UI. Pass detach as false when the window
+		/// has already been removed from the screen.
+		/// </summary>
+		private void ReleaseWindow( bool detach )
+		{
+			if ( window == null )
+				return;
+
+			// Mirrors the subscriptions made in SetUI for the same game type.
+			switch ( windowType )
+			{
+				case GameMap.GameTypes.MMORPGLoggingGameWindow:
+					( window.Controls[ "EnterButton" ] as UISystem.EButton ).Click -= Logging_Click;
+					break;
+				case GameMap.GameTypes.MMORPGPlayerSelectionGameWindow:
+					( window.Controls[ "ChooseButton" ] as UISystem.EButton ).Click -= Choose_Click;
+					( window.Controls[ "NewButton" ] as UISystem.EButton ).Click -= New_Click;
+					break;
+			}
+
+			if ( detach )
+				window.SetShouldDetach();
+
+			window = null;
 		}
 
 		public void LoadMap(GameMap.GameTypes gameType)
@@ -254,6 +286,8 @@
 		private void CreateGameWindowForMap()
 		{	
 			// Removes every screen control, including the loading UI and the current UI window.
+			// The UI window is therefore only unhooked and forgotten here, not detached again.
+			ReleaseWindow( false );
 			UISystem.ScreenControlManager.Instance.Controls.Clear();
 			MMORPGGameWindow gameWindow = null;
 			if ( GameMap.Instance != null )
@@ -264,7 +298,8 @@
 
 		private void Logging_Click( UISystem.EButton sender )
 		{
-			// At this point window is the login UI loaded by SetUI.
+			// At this point window is the login UI loaded by SetUI: only the login window's
+			// button carries this handler, and it is removed as soon as that window is released.
 			string log = ( window.Controls[ "LoginEditBox" ] as UISystem.EEditBox ).Text;
 			string password = ( window.Controls[ "PasswordEditBox" ] as UISystem.EEditBox ).Text;
 
